The command factory can hand back a real command, a stand-in that does nothing useful on the I/O hub, or null. Code that lays out controls for a node cannot tell these apart in any clean way: a jog button on the hub looks like one that is merely disabled for now, and a null from the typed lookups may mean a missing command or just the wrong type. Let callers ask the factory, for a given key, whether the node truly serves it, only gets a stand-in, or has nothing. Existing lookups must keep returning exactly what they return today.

The factory has three kinds of answer to a key, but its callers see only two: an object or null. The third kind is EmptyCommand, which the I/O hub receives for features it does not have. It comes back as a plain INodeCommand, so from outside it looks like any other command. What I want is a way to ask which of the three applies, without disturbing the lookups that already exist.

The EEPROM keys show the awkwardness well. For ReadEeprom the hub gets new EmptyCommand(this.m_node, false), a drive with NODEID_EC gets a ReadEeprom, and any other drive gets null. Neither the hub nor the other drive can read an EEPROM through this command, yet one answer is an object and the other is not. A caller that tests for null would offer the control on the hub and leave it out on the drive, which is hardly what anyone laying out a screen would choose.

E-stop shows why looking at whether the command can execute is no substitute. On the hub that key gives new EmptyCommand(this.m_node, true), and the comment beside it says this placeholder is deliberately able to execute and raises its events. So "cannot execute" does not mean placeholder, and "can execute" does not mean the node does something. A real command may also be unavailable for a moment, probably because of access level or drive state. The execute state answers a different question from the one I need answered.

The typed lookups blur things further. TryGetCommand<T> returns null both when nothing was built and when what was built has another type, as its own comment admits. Asking for an int-typed command with the AddToPosition key gives null on a drive although a command for that key exists, since it takes a double. A caller holding that null has no way to know whether to correct its type argument or to drop the feature.

I add a small enum, CommandSupport, with None, Placeholder and Full, and a method GetSupport on the factory that returns one of them for a key. A bool would be shorter, but it would fold the placeholder into one of the other two answers, and that folding is the problem. None comes first, so the enum's default value makes no claim that a command exists.

GetSupport builds the command through TryGetCommand and looks at the outcome: null is None, an EmptyCommand is Placeholder, anything else is Full. The obvious alternative is a separate table of keys per node kind, which would avoid building an object just to classify it. I decide against that because the switch already holds these decisions, and some of them rest on the parameter table and not only on the node ID; SetRuntimeFlags, for one, gives null when its parameter is absent. A second list would have to repeat all of that and would drift the first time a key is added.

The price is that each query that does not end in None constructs a command and discards it. That is probably modest for a question asked while a screen is being laid out, but it is not something to call in a tight loop, so the method's comment says that a command is built and never run. I pass 0 as the mode, because the mode is only a value handed to the command and does not decide whether one gets built. If constructing a command throws and the factory's own builder does not catch it, as the enable-request builders do, the exception reaches the caller of GetSupport just as it would reach the caller of the lookup; turning it into None would hide a fault behind an ordinary answer.

With concrete values: for ReadEeprom on the hub, the lookup gives an EmptyCommand today and still does, while GetSupport gives Placeholder. On a drive whose ID is not NODEID_EC the lookup gives null, and GetSupport gives None. On a NODEID_EC drive it gives Full. For EStop on the hub the lookup still returns the executable EmptyCommand, and GetSupport says Placeholder, since no motion is being stopped there. I note that beside the E-stop case because it is the answer most likely to surprise someone.

The method lives on CommandFactory itself and not on ICommandFactory. Extending the interface would force every other implementer, test doubles included, to follow, and whether there are any still has to be checked. Code that holds only the interface therefore cannot ask yet; promoting the method later is a compatible next step once that is known.

A test should pin the three answers for ReadEeprom across the hub, a NODEID_EC drive and some other drive, plus Placeholder for EStop on the hub. It should also cover SetRuntimeFlags with and without the parameter in the table, expecting Full and None. One more check is worth having: on a drive, an int-typed request for AddToPosition returns null while GetSupport returns Full, which is precisely the distinction callers lack now.

@@ -5,6 +5,8 @@
  * parameter table held here. The I/O hub, which has no motion, gets placeholder commands for
  * motion features, and keys a node cannot serve give null. The generic overloads reuse the same
  * switch and give null when the built command does not implement the requested interface.
+ * GetSupport tells a real command from a placeholder and from no command at all, so that callers
+ * need not guess it from the object they get back.
  */
 using sFndCLIWrapper;
 using Syraren.Applications.ClearView.Model.Helpers;
@@ -16,6 +18,28 @@
 
 namespace Syraren.Applications.ClearView.Model.Nodes.Commands
 {
+	/// <summary>
+	/// How far a node serves a command key, as told by <see cref="CommandFactory.GetSupport"/>.
+	/// </summary>
+	public enum CommandSupport
+	{
+		/// <summary>
+		/// No command is built: the node is of the wrong kind for the key, or its parameter table
+		/// lacks something the command needs.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The node lacks the feature and gets an <see cref="EmptyCommand"/> in its place.
+		/// </summary>
+		Placeholder,
+
+		/// <summary>
+		/// A real command is built. It may still be unable to execute at a given moment.
+		/// </summary>
+		Full
+	}
+
 	public class CommandFactory : ICommandFactory
 	{
 		/// <summary>Accessor for the associated node's access level.</summary>
@@ -75,7 +99,8 @@
 				case CommandKey.EStop:
 					// The hub's placeholder for E-stop is built able to execute, unlike the
 					// other placeholders here, so E-stop on that node still runs and raises the
-					// placeholder's events.
+					// placeholder's events. GetSupport reports it as a placeholder all the same,
+					// since being able to execute does not make it a real stop.
 					return nodeIsPower ? new EmptyCommand(this.m_node, true) : new EStop(new SimpleMotions.SimpleMotion(this.m_node.Motion));
 				case CommandKey.EnableRequestToggle:
 					if (nodeIsPower)
@@ -122,7 +147,8 @@
 					return nodeIsPower ? new EmptyCommand(this.m_node, false) : new SetAsHome(this.m_paramTable, new SimpleMotions.SimpleMotion(this.m_node.Motion), this.m_accessLevel);
 				case CommandKey.ReadEeprom:
 					// EEPROM commands are built only for the EClass50 EtherCAT node ID; any other
-					// drive gets null, while the hub still gets a placeholder.
+					// drive gets null, while the hub still gets a placeholder. GetSupport keeps
+					// the two apart as None and Placeholder.
 					return nodeIsPower ? new EmptyCommand(this.m_node, false) : (this.m_node.Info.Ex.NodeID == cliNodeIds.NODEID_EC ? new ReadEeprom(this.m_node, this.m_accessLevel) : null);
 				case CommandKey.WriteEeprom:
 					return nodeIsPower ? new EmptyCommand(this.m_node, false) : (this.m_node.Info.Ex.NodeID == cliNodeIds.NODEID_EC ? new WriteEeprom(this.m_node, this.m_accessLevel) : null);
@@ -140,9 +166,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether the node really serves the key, only gets a placeholder for it, or gets
+		/// nothing. The answer concerns the feature, not whether the command can execute right now.
+		/// </summary>
+		/// <remarks>
+		/// The command is built to find out, but never run, so the answer always agrees with what
+		/// TryGetCommand gives for the same key.
+		/// </remarks>
+		public CommandSupport GetSupport(CommandKey key)
+		{
+			// The mode is only a value handed to the command; it does not decide whether one is
+			// built, so any mode will do here.
+			INodeCommand? command = this.TryGetCommand(key, 0);
+			if (command == null)
+			{
+				return CommandSupport.None;
+			}
+			return command is EmptyCommand ? CommandSupport.Placeholder : CommandSupport.Full;
+		}
+
+		/// <summary>
 		/// The pattern match gives null both when no command exists and when the built one has
 		/// another type, e.g. asking for an int-typed command with the AddToPosition key, whose
-		/// command takes a double.
+		/// command takes a double. GetSupport gives None only in the first case.
 		/// </summary>
 		public INodeCommand<T?>? TryGetCommand<T>(CommandKey key, long mode) => this.TryGetCommand(key, mode) is INodeCommand<T?> command ? command : null;
 
